When partial view is enabled, the preview viewport knows whether it shows only part of the model, but it passes this on only through the visibility of a toolbar button. The host cannot read the state, learn that it changed, or reliably ask for the complete model: a full request that interrupts a running update is downgraded to a partial one. The button also stays visible after the viewport is cleared. Hosts should be able to read the state, be notified of changes without their errors escaping the viewport, and replace a partial view with the full one at any time.

The only place where the partial state surfaces today is the end of `ReadWorkUnit`. If `PartPreviewUsePartialView` is on and `ActiveViewport` is not null, the code walks the toolbar buttons, finds the one named "PartialView" and copies `WorkUnit.PartialView` into its `Visible` property. Nothing is kept on the viewport itself, so a host that wants to show a hint next to the preview has to search the toolbar or reach into the work unit.

Reading `WorkUnit.PartialView` directly is a poor substitute. It belongs to the object that does the work, so it probably describes the current run rather than what the viewport shows, and it gives no signal when it changes. The viewport knows when results have been read, so the state belongs there. I add a public read-only property, `IsPartialView`, and an event, `PartialViewChanged`.

Writing the button in one place only also leaves a gap. When there is no profile solid or no work unit, `UpdateViewport` calls `ClearViewport(false)`, sets the status to `Completed` and ends the modeler, and those lines never touch the button. The catch block at the end of the method follows the same sequence. Suppose one part finishes with `WorkUnit.PartialView` true, so `button.Visible` is true, and the next update has nothing to model. Under the present lines the viewport is empty and the button keeps the value true. Under the new lines both paths pass false to a shared method, so the button becomes hidden, `IsPartialView` goes from true to false, and the event is raised once.

The second need is a way to get from a partial view to a full one. `UpdateViewport` is public and accepts `fullUpdate`, which looks sufficient until another run is in progress. With partial view enabled, `GetFullView` is `fullUpdate && !force`, and the comment above it says that a call which aborted a previous run becomes forced. With `fullUpdate` true and `force` turned true by the abort, the expression is `true && false`, so the user asks for everything and gets a partial view again.

I do not want to change that rule for every caller. The comment presents the downgrade as deliberate, and it makes sense for ordinary updates that interrupt each other in quick succession. Dropping `!force` altogether would also turn explicit forced updates into full ones, which would change the cost of calls that work today. An explicit request for the full view is a different intention, so it gets its own method, `ShowFullView`, and a private field that marks the request while its update is being set up.

The condition becomes `fullUpdate && (!force || fullViewRequested)`. For every existing call the field is false and the expression reduces to the present one: `fullUpdate` true with `force` false gives true, and `fullUpdate` true with `force` true gives false. During `ShowFullView`, `fullUpdate` is true and the field is true, so the result is true whether or not a run was aborted. The branch for a disabled partial view option still sets `GetFullView` to true.

An extra parameter on `UpdateViewport` would be the obvious alternative, but the method is an override, so its signature is fixed by the base class. A field that is set just before the call and reset in a `finally` block avoids that. It is safe in asynchronous mode because `GetFullView` is assigned before the work starts, so the field does not have to outlive the call.

`ShowFullView` returns false without doing anything when `IsPartialView` is false, and true when it has requested the update. The return value says that the request was made, not that the full model is already on screen, because an asynchronous run finishes later. If new graphics are being modeled while the old partial state still stands, the method restarts the update with the current graphics and asks for the full view of those, which is what a user pressing a button at that moment expects.

The state update goes into `SetPartialView`, which stores the value, updates the button and raises the event only if the value differs from the previous one. The button is written every time, even without a change, because `ReadWorkUnit` writes it after every run today and a rebuilt toolbar could otherwise hold an outdated value. The button code keeps its two conditions, the enabled option and the non-null `ActiveViewport`, so with the option off the button is left alone as before. `ReadWorkUnit` combines the option with `WorkUnit.PartialView`, so the property reads false whenever partial view is disabled.

Raising an event lets host code run inside the viewport, and a throwing handler must not upset the modeler. In the two clearing paths I call `SetPartialView(false)` after `EndModeler()`, so the modeler is already finished when a handler runs. The method also catches exceptions and stores them in `exception` as an `EngineError`, the same treatment that the catch block of `UpdateViewport` gives its own errors. This matters most in that catch block, where a second exception would otherwise escape to the caller. The price is that a failing handler there replaces the stored original error, which I accept because the alternative is an exception leaving the viewport.

Re-entrancy needs a word of documentation. When results are read, the event is raised from within the handling of the finished run, so a handler that starts another update straight away could interfere with the rest of that handling. Postponing the event would need extra state for a case that hosts can avoid easily, so the comment on the event tells handlers to wait until it has returned before starting an update.

Existing users should notice little. The preview and dimensioning managers construct this viewport with a manager and a name, and that still compiles and works unchanged. `PartPreviewViewportRensaren3D` derives from this class and overrides `BuildWorkUnit`, so it inherits the new members. The one difference that appears without calling anything new is that the button disappears when the viewport is cleared.

Two points still have to be checked in the running program. The first is whether hiding the button after `ClearViewport(false)` shows at once or only on the next repaint; the present code also sets `Visible` after its refresh, so the control probably handles this. The second is what remains on screen after a failed work unit. I leave the state untouched in that case, and the comment on the property ties its value to the last results read or to a clear.

A test should pin the state transitions first. A run that reports a partial view sets the property to true, shows the button and raises the event once, and a second such run raises nothing. An update without a solid then gives false, a hidden button and one more event. For the request, `ShowFullView` should return false on a full view, and during an active run it should leave `GetFullView` true, while a plain `UpdateViewport` call that aborts a run must still leave it false. A last case subscribes a throwing handler and checks that the error lands in `exception` and that the update call returns normally.

@@ -35,6 +35,23 @@
 /// </summary>
 public PartPreviewWorkUnitSolid3D WorkUnit => (PartPreviewWorkUnitSolid3D)this.workUnit;
 
+// Set only while ShowFullView runs its update, so that aborting a previous run does not turn the
+// request back into a partial view.
+private bool fullViewRequested;
+
+/// <summary>
+/// True when the last results read from the work unit were a partial view of the part. It is false
+/// while the partial view option is off, and becomes false when an update clears the viewport.
+/// </summary>
+public bool IsPartialView { get; private set; }
+
+/// <summary>
+/// Raised when IsPartialView has changed, after the PartialView button has been updated. The
+/// finished run may still be in its completion handling, so a handler must not start a new update
+/// before the event has returned.
+/// </summary>
+public event EventHandler? PartialViewChanged;
+
 public PartPreviewViewportSolid3D(GraphicManager manager, string name = "")
     : base(manager, name)
     {
@@ -128,6 +145,34 @@
           force: false, fullUpdate: true);
   }
 }
+}
+
+/// <summary>
+/// Replaces the partial view in the viewport with the full view of the current graphics. The full
+/// view is requested even if a run in progress has to be aborted first.
+/// </summary>
+/// <returns>
+/// True if the full view was requested, false if the viewport does not show a partial view. In
+/// asynchronous mode the full view appears later, when the work unit has completed.
+/// </returns>
+public bool ShowFullView()
+{
+if (!IsPartialView)
+{
+return false;
+}
+
+fullViewRequested = true;
+try
+{
+UpdateViewport(force: false, fullUpdate: true);
+}
+finally
+{
+fullViewRequested = false;
+}
+
+return true;
 }
 
 /// <summary>
@@ -213,12 +258,13 @@
                 RunModeler();
 
 // In partial mode a full view is requested only for a full, unforced update. A call that aborted a
-// previous run becomes forced, so it gets a partial view.
+// previous run becomes forced, so it gets a partial view, unless it comes from ShowFullView, which
+// always gets the full view.
 if (manager.Options.PreviewOptions.
 PartPreviewUsePartialView)
 {
 WorkUnit.GetFullView =
-fullUpdate && !force;
+fullUpdate && (!force || fullViewRequested);
 }
 else
 {
@@ -258,6 +304,10 @@
     
     status = ModelerStatus.Completed;
     EndModeler();
+
+    // An empty viewport shows no partial view. The modeler is ended first, because this can raise
+    // an event.
+    SetPartialView(false);
 }
     }
 
@@ -295,6 +345,8 @@
 
 status = ModelerStatus.Completed;
 EndModeler();
+
+SetPartialView(false);
 }
 }
 
@@ -352,6 +404,55 @@
 protected override void BuildWorkUnit()
 {
 workUnit = new PartPreviewWorkUnitSolid3D(this);
+}
+
+/// <summary>
+/// Stores the partial view state, updates the PartialView button and raises PartialViewChanged when
+/// the state differs from the previous one.
+/// </summary>
+/// <param name="partialView"></param>
+private void SetPartialView(bool partialView)
+{
+bool changed = IsPartialView != partialView;
+IsPartialView = partialView;
+
+try
+{
+// The button is written even without a change, since the toolbar may hold an outdated value.
+UpdatePartialViewButton(partialView);
+
+if (changed)
+{
+PartialViewChanged?.Invoke(this, EventArgs.Empty);
+}
+}
+catch (Exception ex)
+{
+// An error in the toolbar or in an event handler is stored, so it cannot interrupt the update that
+// changed the state.
+exception = new GraphicException(EntityErrorType.EngineError, ex, string.Empty);
+}
+}
+
+/// <summary>
+/// Shows or hides the PartialView button, which is matched by name. The button is left alone while
+/// the partial view option is off.
+/// </summary>
+/// <param name="visible"></param>
+private void UpdatePartialViewButton(bool visible)
+{
+if (!manager.Options.PreviewOptions.PartPreviewUsePartialView || ActiveViewport == null)
+{
+return;
+}
+
+foreach (ToolBarButton button in ActiveViewport.ToolBar.Buttons)
+{
+if (button.Name == "PartialView")
+{
+button.Visible = visible;
+}
+}
 }
 
 protected override void ReadWorkUnit()
@@ -393,25 +494,10 @@
 
                 RefreshViewport(true);
 
-                // The PartialView button is matched by name and its visibility follows the work
-                // unit's PartialView flag.
-                if (manager.Options.PreviewOptions.
-PartPreviewUsePartialView)
-                {
-                    if (ActiveViewport != null)
-                    {
-                        foreach (ToolBarButton button in ActiveViewport
-                        .ToolBar.Buttons)
-                        {
-                            if (button.Name
-                            == "PartialView")
-                            {
-                                button.Visible = WorkUnit.PartialView;
-
-                            }
-                        }
-                    }
-                }
+                // The state and the PartialView button follow the work unit's PartialView flag,
+                // which counts only while the partial view option is on.
+                SetPartialView(manager.Options.PreviewOptions.PartPreviewUsePartialView &&
+                    WorkUnit.PartialView);
     }
 
 }
